Offer status can be read as text through DurumAdi, but it cannot be set that way. Assigning DurumAdi is silently ignored, so a grid column, an import or a form bound to the status text drops the user's choice and Durum never changes. Assigning a known status text should set the matching Durum code. Case and surrounding spaces should not matter, and Turkish letters should be handled. Unknown or empty text should leave Durum as it is. Screens also need the list of status texts in code order, so they can offer a selection without copying the texts.

The offer object keeps its status as a plain integer in Durum. The only way to get a readable status is the DurumAdi property, whose getter runs a switch over the codes 0 to 10 and returns texts such as "Bekliyor", "Police" or "İptal Edildi". Any other code falls through to string.Empty. The setter of DurumAdi is an empty block, and a comment tells callers to set Durum instead. That works for code that knows the numbers. It fails for anything that only deals with the label: a bound grid column, a combo box, an import from a spreadsheet, or a form that posts the chosen text. Those writes go into the empty setter and vanish. Durum stays where it was, and the next read shows the old label again.

The empty setter probably exists so that the property counts as read/write for serializers and binding, and that is exactly why the data loss is silent. Nothing throws. The assignment just has no effect. The fix is to make the setter do what its name promises: take a status text and move Durum to the matching code.

To go from text to code, the texts need to live somewhere both directions can read. Today they exist only as string literals in the switch cases. I could add a second switch over strings in the setter, but then every label would be written twice, and the two copies could drift apart. A change to one spelling would then break the round trip without anyone noticing. Instead I move the eleven texts into a private static readonly array, _durumAdlari, indexed by code. The getter becomes a bounds check plus an index: for Durum in 0 up to the array length minus one it returns the entry, and otherwise string.Empty as before. The setter walks the same array. A new status then needs one new entry at the end, and both directions pick it up.

The getter's results must not change. Every index in the array holds exactly the literal the switch returned for that code, in the same order. The table has eleven entries, so the accepted range is still 0 to 10, matching the existing comments on _durum and on Durum. Codes like 11 or -1 still read as an empty string, not null. I keep that comment and reword it to refer to the table instead of missing cases.

Matching the text needs some care, because these labels come from people and from files, not from the array itself. Leading and trailing spaces from a spreadsheet cell should not matter, so I trim first. Case should not matter either, but plain ordinal ignore-case is not enough for Turkish. It folds "i" to "I", never to "İ", so "iptal edildi" would not match "İptal Edildi". A comparison under Turkish rules handles the dotted and dotless I pairs. On the other hand, Turkish casing treats the i in "Police" as dotted, so an all-capitals "POLICE" might not match under Turkish rules alone. I therefore accept a label if either an OrdinalIgnoreCase comparison or a tr-TR CompareInfo comparison with CompareOptions.IgnoreCase says it is equal. The CompareInfo is fetched once into a static field, which needs a new using for System.Globalization. If the process runs with culture data switched off, fetching tr-TR could probably fail at type load. That is a deployment concern I note, but the application is Turkish-facing and almost certainly has the culture.

The lookup lives in a public static method, DurumKoduBul, with the usual bool-plus-out shape. It sets the out code to -1 and returns false for null, blank or unknown text. The setter calls it and assigns Durum only when it returns true. Keeping the lookup public lets import code check a label before touching an object, and report unknown texts itself instead of having them disappear.

Ignoring unknown text, instead of throwing or resetting, matters in one specific case. An offer with Durum 11 reads DurumAdi as "". If that empty string is written back through the same property, for example by a binding that pushes every column on save or by a serializer restoring both members, a setter that mapped "" to some code or threw would corrupt or reject a record that was fine. With the lookup returning false for blank text, Durum stays 11. For codes 0 to 10 the written-back label maps to the same code, so a round trip is neutral either way. Throwing on unknown text would also be a new exception from a property that has never thrown, which callers are not ready for.

Serialization is probably the other place this shows. If these objects go through something like XmlSerializer, both Durum and DurumAdi are written, and on reading DurumAdi is now applied after Durum. Since the object itself produced the stored label from the stored code, the setter lands on the same code, or does nothing for an empty label. The stored format stays the same and existing files read back unchanged.

For selection lists I add a second public static method, DurumAdlari, that returns a clone of the array. The position of each text is its code, so a combo box can bind to the texts and use the selected index, or assign the selected text through DurumAdi. Returning a clone keeps callers from changing the shared table and thereby every offer's label.

Some documentation has to follow, or it becomes false. The file header says DurumAdi only turns Durum into text, and the _durum comment says DurumAdi reads the field. Both should now mention the reverse direction. The Durum property comment should say that assigning a known text through DurumAdi also writes here. The comment on the DurumAdi setter, which says assigning changes nothing, must be replaced. The summary above DurumAdi refers to "the switch below" and should refer to the table. Its examples, Durum = 4 giving "Police" and Durum = 2 giving "Hatalı", remain true.

Some concrete values. Today, with Durum at 0, assigning DurumAdi = "Police" leaves Durum at 0 and DurumAdi still reads "Bekliyor". Under the new setter, "Police" matches index 4, Durum becomes 4 and DurumAdi reads "Police". Assigning "  iptal edildi " is trimmed, fails the ordinal comparison, passes the Turkish one at index 6, and sets Durum to 6. Assigning "Onaylandı" matches nothing, so Durum keeps its value, as it does today for every assignment. With Durum at 11, DurumAdi reads "" both now and after the change, and writing "" back leaves 11 in place.

A test should pin the round trip for every code from 0 to 10: set Durum, read DurumAdi, reset Durum to something else, assign the text, and expect the original code back. It should cover case and space variants, including a dotted-I lowercase form and an all-capitals ASCII form. It should check that null, blank and unknown texts leave Durum unchanged and make DurumKoduBul return false with -1. It should check that codes outside the range still read as an empty string. Finally, it should check that changing the array returned by DurumAdlari does not change what DurumAdi returns.

Nothing else on the object changes. The other fields, the payment plan and card references, and the per-product Primler list keep their plain getters and setters. Code elsewhere in the program that holds a TeklifPrim field or a list of them keeps compiling and sees the same values, since only the status label gains a working write path.

@@ -1,17 +1,46 @@
 /*
  * Holds one offer record as a plain mutable object. Each private field is read and written through
  * a matching property with no validation, so callers can fill it field by field in any order. The
- * only computed member is DurumAdi, which turns the integer Durum into a display text. Payment
+ * only computed member is DurumAdi, which turns the integer Durum into a display text and, when
+ * assigned a known display text, turns it back into the matching Durum code. Payment
  * plans, per-product TeklifPrimler entries and card data are attached as references that stay null
  * until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeltaVik
 {
     public class TeklifPrim
     {
+        /// <summary>
+        /// Display texts for the status codes, indexed by code: position 0 is the text for
+        /// Durum = 0 and the last position the text for Durum = 10. DurumAdi reads this table in
+        /// both directions, so a new code needs only a new entry at the end.
+        /// </summary>
+        private static readonly string[] _durumAdlari = new string[]
+        {
+            "Bekliyor",
+            "Gönderildi",
+            "Hatalı",
+            "Teklif",
+            "Police",
+            "Reddedildi",
+            "İptal Edildi",
+            "Ölü Teklif",
+            "Sureyenilendi",
+            "Yazıldı",
+            "Müşteri Onayı"
+        };
+
+        /// <summary>
+        /// Turkish comparison rules, used besides an ordinal comparison so that labels typed with
+        /// dotted or dotless I in another case still match the table.
+        /// </summary>
+        private static readonly CompareInfo _durumKarsilastirma =
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
         /// <summary>
         /// Backing field for Secim; it starts as false because the constructor sets nothing.
         /// </summary>
@@ -40,8 +69,8 @@
         private string _policeNo;
         private string _dovzTipi;
         /// <summary>
-        /// Holds the raw status code that DurumAdi reads; only the values 0 to 10 have a text
-        /// there.
+        /// Holds the raw status code that DurumAdi reads and, for a known text, writes; only the
+        /// values 0 to 10 have a text there.
         /// </summary>
         private int _durum;
         private string _aciklama;
@@ -72,6 +101,46 @@
 
         }
 
+        /// <summary>
+        /// Returns a copy of the status texts in code order, so the position of a text is its
+        /// Durum code. Callers can fill a selection list from it and change the copy freely.
+        /// </summary>
+        public static string[] DurumAdlari()
+        {
+            return (string[])_durumAdlari.Clone();
+        }
+
+        /// <summary>
+        /// Looks up the code for a status text. Surrounding spaces are ignored and case is
+        /// compared both ordinally and with Turkish rules. Returns false and sets durum to -1
+        /// when the text is null, blank or not one of the known texts.
+        /// </summary>
+        public static bool DurumKoduBul(string durumAdi, out int durum)
+        {
+            durum = -1;
+            if (durumAdi == null)
+            {
+                return false;
+            }
+
+            string aranan = durumAdi.Trim();
+            if (aranan.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _durumAdlari.Length; i++)
+            {
+                if (string.Equals(_durumAdlari[i], aranan, StringComparison.OrdinalIgnoreCase) ||
+                    _durumKarsilastirma.Compare(_durumAdlari[i], aranan, CompareOptions.IgnoreCase) == 0)
+                {
+                    durum = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Secim
         {
             get { return _secim; }
@@ -176,7 +245,7 @@
         }
         /// <summary>
         /// Accepts any int. Codes outside 0 to 10 are kept as given and show up only as an empty
-        /// DurumAdi.
+        /// DurumAdi. Assigning a known status text to DurumAdi also writes its code here.
         /// </summary>
         public int Durum
         {
@@ -239,58 +308,32 @@
         }
 
         /// <summary>
-        /// Computed on every read from Durum through the switch below, so it always follows the
+        /// Computed on every read from Durum through the status table, so it always follows the
         /// current code. For example, Durum = 4 yields "Police" and Durum = 2 yields "Hatalı".
         /// </summary>
         public string DurumAdi
         {
             get
             {
-                // Starts as string.Empty so that a code with no case, such as 11 or -1, returns an
-                // empty string rather than null.
-                string duruAd = string.Empty;
-
-                switch (Durum)
+                // A code with no entry in the table, such as 11 or -1, returns an empty string
+                // rather than null.
+                if (Durum >= 0 && Durum < _durumAdlari.Length)
                 {
-                    case 0:
-                        duruAd = "Bekliyor";
-                        break;
-                    case 1:
-                        duruAd = "Gönderildi";
-                        break;
-                    case 2:
-                        duruAd = "Hatalı";
-                        break;
-                    case 3:
-                        duruAd = "Teklif";
-                        break;
-                    case 4:
-                        duruAd = "Police";
-                        break;
-                    case 5:
-                        duruAd = "Reddedildi";
-                        break;
-                    case 6:
-                        duruAd = "İptal Edildi";
-                        break;
-                    case 7:
-                        duruAd = "Ölü Teklif";
-                        break;
-                    case 8:
-                        duruAd = "Sureyenilendi";
-                        break;
-                    case 9:
-                        duruAd = "Yazıldı";
-                        break;
-                    case 10:
-                        duruAd = "Müşteri Onayı";
-                        break;
+                    return _durumAdlari[Durum];
                 }
-                return duruAd;
-            }
-            // The setter does nothing, so assigning DurumAdi changes neither the text nor Durum;
-            // set Durum to change the label.
-            set { }
+                return string.Empty;
+            }
+            // Assigning a known status text moves Durum to its code. Null, blank or unknown text
+            // is ignored and Durum keeps its value, so an empty label read back from an unlisted
+            // code does not overwrite that code.
+            set
+            {
+                int durum;
+                if (DurumKoduBul(value, out durum))
+                {
+                    Durum = durum;
+                }
+            }
         }
 
         /// <summary>
